StyleBar can hand out Y axis settings that no axis can be drawn with. A lower range bound above the upper one comes back crossed, and a negative scale increment, a label interval below 1 or a negative number of fraction digits is passed straight on. Reading a style should always give usable values: bounds in ascending order whichever order they are set in, a negative increment as its positive size, a label interval of at least 1 and no fewer than 0 fraction digits. An increment of 0 stays allowed, valid settings read back unchanged, and no setter starts to throw.

The numeric settings in this class are plain storage. setRangeLowerY and setRangeUpperY write a field each, the two getters return those fields, and nothing compares them. The increment, label interval and fraction digit setters do the same with whatever number they receive. The field comments even say so: nothing checks the order of the bounds, the increment accepts negative steps, and the label interval passes 0 or negative values on unchanged.

That is a bug and not just a loose contract, because the names promise something the values do not keep. A method called getRangeLowerY that returns the larger bound is wrong on its own terms. ChartDescriptionBar takes a StyleBar through setStyleBar, and the code that draws the axis from it probably trusts these values. An error there would surface far from the place where the bad number is set.

Take a range where the caller mixes up the two bounds: setRangeLowerY(100) and setRangeUpperY(0). Today getRangeLowerY returns 100 and getRangeUpperY returns 0, so the height computed as upper minus lower is -100. With the new getters the same two calls give 0 and 100, and the height is 100. A range set the right way round, 0 and 100, reads back as 0 and 100 both before and after.

The obvious place for the range fix is the setters, and I decide against it. The bounds arrive in two separate calls, so after the first call the object often holds one new bound and one old one. Rejecting a crossed pair at that moment would refuse perfectly good input: on a fresh style both bounds are 0, and a caller who wants 10 to 20 and starts with the lower bound passes through 10 and 0.

Swapping inside the setter is worse, because it gives a wrong result without any sign. Suppose a style holds 0 to 10 and a caller moves it to 20 to 30, lower bound first. A swapping setter would see 20 and 10, store 10 and 20, and then overwrite the upper one with 30. The range would end as 10 to 30, although the caller asks for 20 to 30.

So I keep the fields exactly as they are set and order them on reading. In the same move the fields go from 0 and 10 to 20 and 10 and then to 20 and 30, and the final read gives 20 and 30. One private method answers whether the stored bounds are crossed, and both getters use it, so they cannot disagree about which bound is which.

This has one visible consequence between the two calls. After setRangeLowerY(20) on a style that holds 0 to 10, getRangeLowerY returns 10 and getRangeUpperY returns 20 until the upper bound follows. Today the first read would return 20. I accept that, since the pair is crossed at that moment and an ordered answer is what the getters are meant to give. Equal bounds are not crossed and come back as they are, which covers the initial 0 and 0.

For the increment the only question is what a negative step should mean. Today setUserDefinedScaleIncrementY(-5) makes the getter return -5, and a loop that adds the step until it reaches the top of the axis moves away from it. The size of the step is still clear from the number, so I store 5. Falling back to 0 would throw away the one useful part of the input.

Zero is different and has to stay. The increment has no initialiser and starts at 0, so 0 is what every style holds when nobody chooses a step, and a caller may well set it back to that value. Whatever reads the increment must already cope with 0 for that reason, probably by treating it as not chosen. The new condition is therefore strictly below 0, and 0 takes the ordinary branch.

The label interval defaults to 1. With setShowOnlyEveryNthLabelX(0) the getter returns 0 today, and a consumer that tests the label index modulo that number gets a DivideByZeroException. In the new code 0 becomes 1, and so does -3. I do consider using the size of a negative interval as for the increment, but 0 needs a floor anyway, and one rule, anything below 1 becomes 1, is easier to state and shows every label instead of hiding some on a guess.

The fraction digits need a floor of 0. A value of -2 is returned as -2 today, and passing that to decimal.Round raises an ArgumentOutOfRangeException. It now becomes 0, which is also the starting value. I set no upper limit, because a sensible maximum depends on how the consumer formats its numbers, and I have no basis in this class for choosing one. In that setter the parameter has the same name as the field, so both branches have to assign through this.

The other approach I weigh is throwing for the single values. It would report the mistake earlier, but it would also turn charts that are configured with such a number, and perhaps still drawn today, into failures while the style is being filled. It could not cover the range in the setters either, for the reason above, so the class would end up with two policies. Correcting the value keeps one behaviour for all of these settings and leaves every signature alone.

The comments on the fields have to follow, since several of them describe precisely the missing checks. The range comment should say that the fields may be crossed while the getters are not, because someone who later uses the fields directly inside the class would otherwise fall into the same trap. I also document the accessors, as a caller who sets -5 and reads 5 should find the reason there.

Tests should pin the range first: a crossed pair, the same pair with the setters called in the opposite order, equal bounds, and the move from 0 to 10 over to 20 to 30, which guards against anyone shifting the ordering into the setters. For the increment they should cover -5, 0 and 2.5, for the label interval -3, 0, 1 and 4, and for the fraction digits -2, 0 and 3. It still has to be checked whether any consumer gives a negative increment or a crossed range a meaning of its own, though the names make that unlikely.

@@ -14,12 +14,14 @@
         private bool showAxis = true;
         /// <summary>
         /// autoRangeY defaults to true. rangeLowerY and rangeUpperY are stored regardless of this
-        /// flag, and nothing checks that the lower bound is below the upper one.
+        /// flag and exactly as they were set, so rangeLowerY can be the larger of the two. Read them
+        /// through getRangeLowerY and getRangeUpperY, which put them in ascending order.
         /// </summary>
         private bool autoRangeY = true;
         /// <summary>
         /// The scale start and increment have no initialiser and start at 0.
-        /// setUserDefinedScaleIncrementY accepts zero or negative steps without checking.
+        /// setUserDefinedScaleIncrementY keeps a step of 0 and stores a negative step as its
+        /// positive size, so the increment is never negative.
         /// </summary>
         private decimal userDefinedScaleStartY;
         private decimal userDefinedScaleIncrementY;
@@ -33,8 +35,8 @@
         private decimal rangeLowerY;
         private decimal rangeUpperY;
         /// <summary>
-        /// Defaults to 1. The setter stores any int, so 0 or negative values are passed on
-        /// unchanged.
+        /// Defaults to 1, which shows every label. The setter turns anything below 1 into 1, so
+        /// the value is safe to use as a divisor or as a loop step.
         /// </summary>
         private int showOnlyEveryNthLabelX = 1;
         /// <summary>
@@ -45,7 +47,8 @@
         private FontJN axisFontY = new FontJN("Microsoft Sans Serif", 9f);
         private ColorJN axisFontColor = new ColorJN(0, 0, 0);
         /// <summary>
-        /// maximumFractionDigits starts at 0, and its setter does not range-check it.
+        /// maximumFractionDigits starts at 0. Its setter turns a negative number into 0 and sets
+        /// no upper limit.
         /// </summary>
         private int maximumFractionDigits;
         /// <summary>
@@ -73,14 +76,32 @@
             userDefinedScaleStartY = value;
         }
 
+        /// <summary>
+        /// Returns the step of the user defined scale. It is 0 as long as no step has been chosen
+        /// and never negative.
+        /// </summary>
         public decimal getUserDefinedScaleIncrementY()
         {
             return userDefinedScaleIncrementY;
         }
 
+        /// <summary>
+        /// Sets the step of the user defined scale.
+        /// </summary>
+        /// <param name="value">
+        /// Size of the step. 0 is kept, a negative step is stored as its positive size.
+        /// </param>
         public void setUserDefinedScaleIncrementY(decimal value)
         {
-            userDefinedScaleIncrementY = value;
+            if (value < 0)
+            {
+                // A negative step would lead away from the upper end of the axis.
+                userDefinedScaleIncrementY = -value;
+            }
+            else
+            {
+                userDefinedScaleIncrementY = value;
+            }
         }
 
         public int getUserDefinedScaleMaxNumItemsY()
@@ -144,34 +165,82 @@
             autoRangeY = value;
         }
 
+        /// <summary>
+        /// Returns the smaller of the two range bounds, no matter which setter it was passed to.
+        /// </summary>
         public decimal getRangeLowerY()
         {
+            if (isRangeCrossedY())
+            {
+                return rangeUpperY;
+            }
+
             return rangeLowerY;
         }
 
+        /// <summary>
+        /// Stores the bound as it is given. The bounds arrive in two separate calls, so ordering
+        /// them here would mix a new bound with an outdated one. The getters do it instead.
+        /// </summary>
         public void setRangeLowerY(decimal value)
         {
             rangeLowerY = value;
         }
 
+        /// <summary>
+        /// Returns the larger of the two range bounds, no matter which setter it was passed to.
+        /// </summary>
         public decimal getRangeUpperY()
         {
+            if (isRangeCrossedY())
+            {
+                return rangeLowerY;
+            }
+
             return rangeUpperY;
         }
 
+        /// <summary>
+        /// True if the stored lower bound lies above the stored upper bound. Equal bounds are not
+        /// crossed.
+        /// </summary>
+        private bool isRangeCrossedY()
+        {
+            return rangeLowerY > rangeUpperY;
+        }
+
+        /// <summary>
+        /// Stores the bound as it is given, for the same reason as setRangeLowerY.
+        /// </summary>
         public void setRangeUpperY(decimal value)
         {
             rangeUpperY = value;
         }
 
+        /// <summary>
+        /// Returns the label interval of the X axis, which is always at least 1.
+        /// </summary>
         public int getShowOnlyEveryNthLabelX()
         {
             return showOnlyEveryNthLabelX;
         }
 
+        /// <summary>
+        /// Sets the label interval of the X axis.
+        /// </summary>
+        /// <param name="value">
+        /// 1 shows every label, 2 every second one and so on. Anything below 1 counts as 1.
+        /// </param>
         public void setShowOnlyEveryNthLabelX(int value)
         {
-            showOnlyEveryNthLabelX = value;
+            if (value < 1)
+            {
+                showOnlyEveryNthLabelX = 1;
+            }
+            else
+            {
+                showOnlyEveryNthLabelX = value;
+            }
         }
 
         public int getMaximumFractionDigits()
@@ -179,11 +248,24 @@
             return maximumFractionDigits;
         }
 
+        /// <summary>
+        /// Sets the maximum number of fraction digits.
+        /// </summary>
+        /// <param name="maximumFractionDigits">
+        /// Number of digits. A negative number counts as 0.
+        /// </param>
         public void setMaximumFractionDigits(int maximumFractionDigits)
         {
-            // The parameter shadows the field, so the this. prefix is what makes the assignment
+            // The parameter shadows the field, so the this. prefix is what makes the assignments
             // reach the field.
-            this.maximumFractionDigits = maximumFractionDigits;
+            if (maximumFractionDigits < 0)
+            {
+                this.maximumFractionDigits = 0;
+            }
+            else
+            {
+                this.maximumFractionDigits = maximumFractionDigits;
+            }
         }
 
         public bool isShowValuesOverBar()
